The grid of open stores on the scan-code-buy settings panel can only be filled in by hand, one cell at a time. Store lists usually live in a spreadsheet, so entering many stores with their coordinates is slow and invites typing errors. Pressing Ctrl+V on the grid should take in rows copied from a spreadsheet, in the grid's column order. A store code already in the grid should have its row updated, with blank values leaving what is there, and an unknown code should add a row. The panel should mention the shortcut and show how many stores were added and updated. Saving stays a separate step.

The grid dg_branchs holds five values per store, in a fixed column order that ShowSetting writes and ReadSetting reads back by index. Nothing in the setup of the grid or the button deals with the clipboard, and DataGridView has no paste of its own: it can copy selected cells out, but Ctrl+V on the grid outside cell editing does nothing useful. So the only way to enter a store is to type it, five cells per row. For a handful of stores that is fine; for a whole chain it is tedious, and a wrong digit in a latitude or longitude is easy to miss.

Spreadsheets put copied cells on the clipboard as text, with a tab between cells and a line break after each row. That maps directly onto this grid, so the natural feature is a KeyDown handler on dg_branchs that reads the clipboard text and hands it to a method that fills rows. I prefer that to a file import with a dialog: it needs no file format, no new library and no extra button, and it works from whatever program holds the list.

The tempting shortcut is to append every pasted line with Rows.Add, as ShowSetting does with the stored entries. That goes wrong the second time someone pastes a corrected sheet, because every store then appears twice with different coordinates and both rows would probably go out with the next save. The store code identifies a store, so I look for a row whose first cell equals the pasted code and write into it, adding a row only if there is none. If the same code occurs twice in one paste, the later line lands on the row the earlier one has just made.

Blank values need a decision. A sheet may carry only codes and names, or have gaps in its coordinate columns. Writing those blanks over an existing row would silently wipe positions that somebody has entered. I therefore write only non-empty values, which means a paste can fill in or replace but never clear. Clearing a cell remains a deliberate act by hand. On a freshly added row, the blanks simply leave the cells unset.

Take a grid that has store 1001 with area 300, and a clipboard holding a line 1001, North, 39.9, 116.4, 500 and a second line 1002, South, both tab-separated. Today Ctrl+V leaves the grid as it is, and the user retypes all seven values. With the new handler, row 1001 takes the new name and coordinates and its area becomes 500, while 1002 becomes a new row with its name filled and the other three cells unset. The label then reads 本次粘贴：新增 1 家，更新 1 家.

A few kinds of line must not become stores. The text normally ends with a line break, so splitting gives a last empty piece, which has no code and is skipped. People often copy the heading row too, so a line whose first value equals the heading of the grid's first column is passed over. I also require at least one tab in a line. Without that, a single copied value such as 39.9 would turn into a store with the code 39.9, which is surely not what the user meant. Values beyond the last grid column are ignored.

Every pasted value is trimmed, which also removes the carriage return left at the end of each line after splitting on the newline. Typed cells keep whatever whitespace they contain, and the code comparison is exact, so a code typed with a trailing space does not match its clean pasted form and yields a second row. I accept that, since altering typed values is not part of this. The comment in ReadSetting about which values are trimmed needs rewording, because it speaks of grid values as if they were all typed.

While a cell is being edited, the keystroke belongs to the editing text box, so ordinary pasting into one cell keeps working and the grid's handler stays out of it. I compare KeyData with exactly Ctrl and V, so combinations with Shift or Alt are left alone. Clipboard.GetText returns an empty string when there is no text, which gives a count of zero and zero and no new rows. It can throw if another program holds the clipboard open for long; I leave that to the application's general handling.

The user needs to discover the shortcut and see what it did, so a label to the right of the save button starts with a hint and then shows the two counts. The button ends at 269 across, so a label starting at 290 fits the 750-wide panel without moving anything. UScanCodeBuyTab creates the panel with the parameterless constructor, which is not affected. The paste changes only the grid; the values reach the settings through ReadSetting like typed ones.

Tests should pin down the merge: a known code updates in place, an unknown one adds a row, blanks preserve existing values, and heading, empty and tabless lines add nothing. A repeated code within one paste should give one row, and pasting the same text twice should leave the row count unchanged the second time. It is also worth checking by hand that Ctrl+V inside an open cell editor still pastes into that cell alone.

@@ -2,7 +2,8 @@
  * Shows the stored scan-code-buy settings (address, AppID and a grid of open stores) and turns the
  * edited fields back into a ScanCodeBuySettingInfo. The constructor hands the save button to Bind
  * together with a loader and a saver from the shared ScanCodeBuyHelper. ShowSetting copies a
- * settings object into the controls, and ReadSetting builds a new object from them.
+ * settings object into the controls, and ReadSetting builds a new object from them. Ctrl+V on the
+ * grid merges store rows copied from a spreadsheet into it, matched by store code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private TextBox tb_AppID;
         private DataGridView dg_branchs;
         private Button btn_enter;
+        private Label lbl_paste;
 
         public UBaseSet()
         {
@@ -40,7 +42,8 @@
             foreach (ScanCodeBuyBranchInfo b in scb.OpenBranchs)
             {
                 // The five values go into the cells in the column order set in
-                // InitializeComponent, which ReadSetting reads back by index 0 to 4.
+                // InitializeComponent, which ReadSetting reads back by index 0 to 4 and
+                // PasteBranchs expects in pasted lines.
                 dg_branchs.Rows.Add(b.BranchNo, b.BranchName, b.PositionLat, b.PositionLon, b.ViewArea);
             }
         }
@@ -50,7 +53,8 @@
             // EndEdit commits a cell that is still being edited, so its typed value is in
             // Cells[].Value before the rows are read.
             dg_branchs.EndEdit();
-            // Only the two text boxes are trimmed; grid values are kept as typed.
+            // Only the two text boxes are trimmed here; grid values are kept as they stand in the
+            // cells (PasteBranchs has already trimmed pasted ones).
             ScanCodeBuySettingInfo scb = new ScanCodeBuySettingInfo()
             {
                 ScbUrl = tb_ScbUrl.Text.Trim(),
@@ -75,6 +79,58 @@
             return scb;
         }
 
+        private void dg_branchs_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited its own text box takes Ctrl+V, not the grid.
+            if (e.KeyData != (Keys.Control | Keys.V))
+                return;
+            e.Handled = true;
+            PasteBranchs(Clipboard.GetText());
+        }
+
+        /// <summary>
+        /// Merges tab-separated store lines into the grid: a known store code updates its row,
+        /// any other code adds one. Blank values never overwrite a cell.
+        /// </summary>
+        private void PasteBranchs(string text)
+        {
+            int added = 0, updated = 0;
+            foreach (string line in text.Split('\n'))
+            {
+                string[] values = line.Split('\t');
+                string branchNo = values[0].Trim();
+                // Single values, lines without a store code and a copied heading line are no stores.
+                if (values.Length < 2 || branchNo == "" || branchNo == dg_branchs.Columns[0].HeaderText)
+                    continue;
+                DataGridViewRow row = FindBranchRow(branchNo);
+                if (row == null)
+                {
+                    row = dg_branchs.Rows[dg_branchs.Rows.Add()];
+                    added++;
+                }
+                else
+                    updated++;
+                for (int i = 0; i < values.Length && i < dg_branchs.Columns.Count; i++)
+                {
+                    // Trim also removes the '\r' that ends each line.
+                    string value = values[i].Trim();
+                    if (value != "")
+                        row.Cells[i].Value = value;
+                }
+            }
+            lbl_paste.Text = string.Format("本次粘贴：新增 {0} 家，更新 {1} 家", added, updated);
+        }
+
+        private DataGridViewRow FindBranchRow(string branchNo)
+        {
+            foreach (DataGridViewRow row in dg_branchs.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToString(row.Cells[0].Value) == branchNo)
+                    return row;
+            }
+            return null;
+        }
+
         private void InitializeComponent()
         {
             Label lblUrl = new Label() { Text = "扫码购地址", AutoSize = true, Location = new Point(30, 23) };
@@ -88,7 +144,9 @@
             dg_branchs.Columns.Add("PositionLon", "经度");
             dg_branchs.Columns.Add("ViewArea", "范围");
             btn_enter = new Button() { Name = "btn_enter", Text = "保存", Location = new Point(130, 460), Size = new Size(139, 36) };
-            Controls.AddRange(new Control[] { lblUrl, tb_ScbUrl, lblAppID, tb_AppID, dg_branchs, btn_enter });
+            lbl_paste = new Label() { Name = "lbl_paste", Text = "选中表格后按 Ctrl+V 可粘贴多行门店", AutoSize = true, Location = new Point(290, 471) };
+            dg_branchs.KeyDown += dg_branchs_KeyDown;
+            Controls.AddRange(new Control[] { lblUrl, tb_ScbUrl, lblAppID, tb_AppID, dg_branchs, btn_enter, lbl_paste });
             Name = "UBaseSet";
             Size = new Size(750, 533);
         }
